Play-style options are hard to use with a screen reader. Each option is a plain text label that happens to take taps, so nothing tells the listener that it is a toggle, or that an option is currently off. When the whole control is disabled, the options still present themselves as available although tapping them does nothing.

Each option should be announced as a check box with its current on or off state, and as unavailable while the control is disabled. Announcements should keep up when either changes. The look, tap behaviour and reported toggles must stay as they are.

An option here is an inflated view whose Selected flag holds the state, with a TextView inside it that shows the text and takes the taps. UpdateViewUi turns the flag into a background drawable and a text colour. That is a complete description of the state for somebody looking at the screen, and almost no description for somebody listening to it.

What a screen reader gets today is what a clickable TextView offers by default: its text, the fact that it can be activated, and whatever Selected state reaches it from the parent view. On Android, setting Selected on a view group passes the flag down to its children, so an option that is on may well be read as selected. An option that is off is read as bare text. Nothing says that the label is a toggle at all, so the listener has to guess what activating it means.

The disabled case is worse. The comment beside the click handler says taps are ignored while this whole control is disabled. That flag belongs to the outer control, and Android does not copy Enabled from a parent to its children, so the text view goes on reporting itself as enabled and clickable. The public profile view sets Enabled to false on this control, so a listener there is probably invited to activate options that never respond.

The natural description of an option is a check box: it is on or off independently of its neighbours, and a tap flips it. I considered swapping the label for a real CheckBox or a checked text widget, but that means changing the layout and how the drawables are chosen, and the framework would flip its own checked flag on every tap. The class would then hold two copies of the state. Selected is the single source of truth here and I want to keep it that way.

An accessibility delegate fits better. It leaves the widget, its look and its click handling alone and only changes the description handed to assistive technology. It goes on the text view and not on the inflated root, because the text view is the clickable part and therefore the thing a screen reader lands on. It keeps a reference to the option view and to the control, and reads Selected and Enabled at the moment it is asked, so there is no extra state to synchronise.

On the node it sets the class name to the platform check box, marks it checkable, and fills Checked from the option view's Selected. It also clears the node's own Selected value. Without that, an option that is on would probably be read twice, once as selected and once as checked. This touches only the description object and never the view's own flag, so painting is unaffected.

For availability, the node's Enabled comes from the control, and Clickable is kept only while the control is enabled. The tempting alternative is to push Enabled down to every text view. I avoid it because the normal text colour is a ColorStateList and could contain a disabled entry, so a read-only profile might change its appearance. Making the text views really unclickable is no better, since touches that are swallowed today would fall through to whatever lies behind them.

Events need the same treatment as nodes. When a user activates an option, the platform runs the click listener first and then sends a clicked event from the text view. Because the delegate fills Checked on events as well, that event carries the state after the toggle, which is what the listener needs to hear.

A description computed on demand can still go stale if the reader caches it. Two things can change it: the selection and the control's Enabled flag. SetViewSelected therefore compares the old and new value and sends a content-changed event from the label only when they differ. Reloading the same play style does not produce that event. I send it after UpdateViewUi and before the handler call, so the order of state, look and then ValueChangedHandler is preserved.

For Enabled I override the property, which is virtual on the platform view. The setter passes the value to the base first, then goes through ArrangedViews and notifies each option if the flag really changed. It returns early when ArrangedViews is null, because Enabled can be assigned before the option views are in place. Callers keep assigning the property exactly as they do now. The notification uses a null-conditional call on the label, so a subclass that arranges a view without that label does not start failing when it is merely disabled.

A concrete case: an option is off and the control is enabled. Today its text view describes itself as an ordinary text widget, enabled, clickable and not checkable. With the delegate the description is android.widget.CheckBox, with Checkable true, Checked false, Enabled true and Clickable true. After one tap, Selected on the option view is true, so Checked reads true, and the node's Selected value stays false. The handler still receives the option with true.

The second case is the same option switched on, with Enabled set to false on the control. Today the label still reports Enabled true and Clickable true, though a tap is ignored. With the delegate it reports Enabled false, Clickable false and Checked true, so the listener learns both that the option applies to this person and that it cannot be changed here. Setting Enabled to false a second time notifies nobody, because the value is unchanged.

The subclass that shows only the chosen options also builds its children through CreateView and marks them through SetViewSelected with triggerValueChange false, so it gets the same descriptions without any work of its own. It also creates one child for the default option value, apparently as a placeholder. That child will be described as a check box too, which is harmless but worth listening to once on a real profile. Events sent before a child is attached should simply be dropped by the platform. Finding the label is now needed in three places, so I give it one small helper.

A test on a device or emulator should ask an option's text view for its node info and pin the class name, Checkable, Checked and Enabled in four situations: off, on, on after a tap, and on while the control is disabled. It should also check that disabling and re-enabling the control leaves the label's own Enabled value alone, that a load through SetPlayStyle reports no toggle to the handler, and that a tap still reports exactly one with the new value. A short pass with a real screen reader remains useful, because the final wording belongs to the reader and not to this class.

@@ -3,7 +3,8 @@
  * ValueChangedHandler. On inflation the base applies the wrap layout, then one view per entry of
  * ResourceUtil.PlayStyleList is inflated and handed to SetArrangedViews. Each view's Tag carries
  * its option as an int, which is how SetPlayStyle and the toggle path map a view back to its
- * option. View.Selected is the only selection state, and UpdateViewUi repaints a view from it.
+ * option. View.Selected is the only selection state: UpdateViewUi repaints a view from it, and
+ * OptionAccessibilityDelegate describes it to screen readers as the state of a check box.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using Google.Android.Flexbox;
@@ -29,6 +31,27 @@
     public class PlayStyleOptionsView : GnHorizontalWrapView<View>
     {
         public PlayStyleOptionsPresenter.IValueChangeHandler ValueChangedHandler { get; set; }
+
+        /// <summary>
+        /// Whether taps toggle the options. The flag stays on this control and is not copied to the
+        /// option views, so screen readers are told to read every option again when it changes.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                var changed = base.Enabled != value;
+                base.Enabled = value;
+
+                if (!changed || ArrangedViews == null) return;
+
+                foreach (var view in ArrangedViews)
+                {
+                    NotifyOptionChanged(view);
+                }
+            }
+        }
 
 
         public PlayStyleOptionsView(Context context) : base(context) { }
@@ -91,8 +114,11 @@
             var view = inflator.Inflate(Resource.Layout.item_play_style_option, null);
             view.Tag = (int)option;
 
-            var textView = view.FindViewById<TextView>(Resource.Id.playStyleOptionTextView);
+            var textView = GetOptionTextView(view);
             textView.Text = text;
+            // A screen reader lands on the clickable text view, so the check box description is
+            // attached there and not to the inflated root.
+            textView.SetAccessibilityDelegate(new OptionAccessibilityDelegate(this, view));
             // Taps go to the text view and are ignored while this whole control is disabled.
             textView.Click += (sender, e) =>
             {
@@ -113,13 +139,17 @@
 
         /// <summary>
         /// State and look are updated first, so the handler receives the new Selected value for the
-        /// option stored in the view's Tag.
+        /// option stored in the view's Tag. Screen readers are notified only of a real change.
         /// </summary>
         protected void SetViewSelected(View view, bool selected, bool triggerValueChange = true)
         {
+            var changed = view.Selected != selected;
             view.Selected = selected;
             UpdateViewUi(view);
 
+            if (changed)
+                NotifyOptionChanged(view);
+
             if (triggerValueChange)
             {
                 var option = (PlayStyle.Option)(long)(int)view.Tag;
@@ -130,7 +160,7 @@
         protected void UpdateViewUi(View view)
         {
             var backgroundResId = view.Selected ? Resource.Drawable.play_style_option_selected : Resource.Drawable.play_style_option_normal;
-            var textView = view.FindViewById<TextView>(Resource.Id.playStyleOptionTextView);
+            var textView = GetOptionTextView(view);
             textView.Background = ContextCompat.GetDrawable(textView.Context, backgroundResId);
             if (view.Selected)
             {
@@ -141,5 +171,55 @@
                 textView.SetTextColor(ContextCompat.GetColorStateList(textView.Context, Resource.Color.cylera_blue));
             }
         }
+
+
+        private static TextView GetOptionTextView(View view)
+        {
+            return view.FindViewById<TextView>(Resource.Id.playStyleOptionTextView);
+        }
+
+        private static void NotifyOptionChanged(View view)
+        {
+            GetOptionTextView(view)?.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+
+        /// <summary>
+        /// Describes an option's text view as a check box. Both states are read from the views when
+        /// asked for, so nothing has to be kept in step with View.Selected or Enabled.
+        /// </summary>
+        private sealed class OptionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            private readonly PlayStyleOptionsView _owner;
+            private readonly View _optionView;
+
+            public OptionAccessibilityDelegate(PlayStyleOptionsView owner, View optionView)
+            {
+                _owner = owner;
+                _optionView = optionView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = _optionView.Selected;
+                // The checked state already says this, and reporting both would announce it twice.
+                info.Selected = false;
+                info.Enabled = _owner.Enabled;
+                info.Clickable = _owner.Enabled;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = CheckBoxClassName;
+                e.Checked = _optionView.Selected;
+                e.Enabled = _owner.Enabled;
+            }
+        }
     }
 }
